The survey import dialog can return a result that isn't one of the files it offered, and it can ask to close more than once. SelectCommand accepts any parameter, so a null or empty command parameter closes the dialog with a null or empty "filePath" as if a file had been picked. A selection followed by Cancel, or a list selection and a command firing together, requests a close twice with different parameters. The dialog should close at most once, and only with a path from its offered list. A selection that is not usable should leave it open.

Today the view model closes the dialog from three places. The constructor's cancel lambda calls RequestClose with empty parameters. OnSelectCommand builds a "filePath" parameter from whatever string it receives and calls RequestClose. The SelectedFile setter forwards any non-null file's FullName to OnSelectCommand. None of these paths checks whether a close is already under way, and OnSelectCommand never checks what it was given.

That gives two concrete faults. The first is that SelectCommand is a DelegateCommand<string> with no can-execute predicate. If a binding passes a null or empty CommandParameter, OnSelectCommand still adds "filePath" with that value and closes. The caller then gets a close that looks like a selection but carries no usable path. The same happens with a path that is not among the FileInfo items the caller passed in under "fileItems". The second fault is repeated closing. Setting SelectedFile closes the dialog, and nothing stops a later CancelCommand or a second selection from raising RequestClose again, this time with different parameters. The dialog service would see a selection first and then an empty cancel, or two different paths.

Take one offered file with Name "a.csv" and FullName "C:\s\a.csv". Under the present lines, executing SelectCommand with null raises RequestClose carrying "filePath" = null. Setting SelectedFile to that file and then executing CancelCommand raises RequestClose twice: first with "filePath" = "C:\s\a.csv", then with an empty DialogParameters. Under the new lines, the null execute does nothing and the dialog stays open. The select-then-cancel sequence raises RequestClose exactly once, with "C:\s\a.csv", and the cancel is ignored.

I route every close through one private helper. It records that a close has been requested and raises RequestClose only the first time. Cancel and selection both use it, so ordering between them no longer matters. The first request wins. I also give SelectCommand a can-execute predicate. It is true only while no close has been requested and the path is non-empty and ordinally equal to the FullName of one of the entries in Files. Buttons bound to the command then disable themselves for bad parameters. OnSelectCommand still rechecks the same predicate itself. Code can call Execute directly, and SelectedFile calls OnSelectCommand without going through the command, so I don't rely on the binding layer to enforce the check.

Because the predicate depends on Files and on the close flag, the command has to announce changes. The Files setter now raises CanExecuteChanged when SetProperty reports an actual change. The close helper raises it after setting the flag, so bound controls grey out once the dialog is on its way out. I use the null-conditional on SelectCommand in the setter because the property has a protected setter, and a subclass might leave it unset.

An alternative would be to validate only inside the SelectedFile setter, since that is the path most views use. That would leave SelectCommand open to arbitrary strings and would do nothing about cancel-after-select, so I prefer the single choke point. I also considered raising property change notification on SelectedFile. That is a different concern, though. The setter deliberately stores without notifying, and its behaviour of forwarding any non-null value is kept. Only the validation now happens one level down. I adjust its comment so it no longer says that any non-null file closes the dialog: a file whose FullName is not among Files, or a selection after a close, now does nothing. The header comment gets the same correction.

OnDialogOpened resets the close flag and clears the stored selection before assigning Files. If a view model instance is ever reused for a second opening, selection works again. The assignment to Files then raises CanExecuteChanged with the flag already cleared. The lookup over "fileItems" is otherwise untouched. A missing entry behaves as it does today, because that is not what this change is about.

One caller-visible difference goes beyond the intended filtering. The helper captures RequestClose into a local and returns without setting the flag when nothing is subscribed. Before, calling RequestClose with no subscriber threw a NullReferenceException. Now an early selection or cancel before the dialog service attaches is simply a no-op, and the dialog can still close later once the handler is in place. Setting the flag without a subscriber would have left the dialog permanently unable to close, which is why the flag is set only when there is a handler to invoke.

Several cases need pinning down. Comparison is ordinal, so a differently cased path is rejected; bound parameters come from FullName anyway. While Files is still null, nothing can be selected. A SurveyFile built by hand whose FullName matches an offered entry is accepted, since the match is by path, not by reference. A test should cover these. Executing SelectCommand with null, with an empty string and with an unknown path raises no RequestClose and reports CanExecute false. Executing it with an offered path raises RequestClose once with that "filePath". A second select or a cancel afterwards raises nothing more, and CanExecute turns false after the close. Setting SelectedFile to an offered file closes exactly once, and setting it to null still closes nothing. CancelCommand alone still closes once with empty parameters. Calling OnDialogOpened again re-enables selection.

@@ -1,8 +1,9 @@
 /*
  * Dialog that lets the user pick one survey file. The caller passes FileInfo items under
- * "fileItems", and they become name and full-path pairs. Choosing one, either through
- * SelectCommand or by setting SelectedFile, closes the dialog with that path under "filePath".
- * Cancel closes it with empty parameters, and closing is always allowed.
+ * "fileItems", and they become name and full-path pairs. Choosing one of the offered files,
+ * either through SelectCommand or by setting SelectedFile, closes the dialog with that path under
+ * "filePath"; paths that were not offered are ignored. Cancel closes it with empty parameters.
+ * Only the first close request is raised, and closing is always allowed.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -17,13 +18,14 @@
     {
         private SurveyFile[] files;
         private SurveyFile selectedFile;
+        private bool closeRequested;
 
         public SurveyImportDialogViewModel()
         {
-            SelectCommand = new DelegateCommand<string>(OnSelectCommand);
+            SelectCommand = new DelegateCommand<string>(OnSelectCommand, CanSelect);
             CancelCommand = new DelegateCommand(() =>
             {
-                RequestClose(new DialogParameters());
+                CloseDialog(new DialogParameters());
             });
             
         }
@@ -33,7 +35,10 @@
             get => files;
             protected set
             {
-                SetProperty(ref files, value);
+                if (SetProperty(ref files, value))
+                {
+                    SelectCommand?.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -47,8 +52,9 @@
             get => selectedFile;
             set
             {
-                // Stored without change notification. A null value closes nothing, while any
-                // non-null file closes the dialog at once with its full path.
+                // Stored without change notification. A null value closes nothing, while a file
+                // whose full path is among Files closes the dialog at once with that path, unless
+                // a close has already been requested.
                 selectedFile = value;
                 if (selectedFile != null)
                 {
@@ -57,11 +63,44 @@
             }
         }
 
+        private bool CanSelect(string filePath)
+        {
+            return !closeRequested && IsOfferedPath(filePath);
+        }
+
+        private bool IsOfferedPath(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath) || files == null)
+            {
+                return false;
+            }
+
+            return files.Any(f => f != null && string.Equals(f.FullName, filePath, StringComparison.Ordinal));
+        }
+
         private void OnSelectCommand(string filePath)
         {
+            if (!CanSelect(filePath))
+            {
+                return;
+            }
+
             var parameters = new DialogParameters();
             parameters.Add("filePath", filePath);
-            RequestClose(parameters);
+            CloseDialog(parameters);
+        }
+
+        private void CloseDialog(IDialogParameters parameters)
+        {
+            var handler = RequestClose;
+            if (closeRequested || handler == null)
+            {
+                return;
+            }
+
+            closeRequested = true;
+            SelectCommand?.RaiseCanExecuteChanged();
+            handler(parameters);
         }
 
         public bool CanCloseDialog()
@@ -76,7 +115,9 @@
         public void OnDialogOpened(IDialogParameters parameters)
         {
             // Expects a FileInfo array under "fileItems"; each entry is copied into a new
-            // SurveyFile with its Name and FullName.
+            // SurveyFile with its Name and FullName. Opening starts a fresh selection.
+            closeRequested = false;
+            selectedFile = null;
             Files = parameters.GetValue<FileInfo[]>("fileItems").Select(f => new SurveyFile(){Name = f.Name, FullName=f.FullName}).ToArray();
         }
 
